When reading counters, supplies or the firmware version from this device model goes wrong or runs slowly, nothing is recorded here. An operator cannot tell which of the three reads failed, how long it took, or whether the device gave no firmware answer or a blank one. Please make each read leave a record in the standard .NET trace output: its duration on success, and its duration and the exception on failure. Missing and blank firmware answers should stand out as warnings, and a usable version should be recorded. Return values and exceptions reaching callers must stay as they are.

Three members of this class do real work against a device: LoadCountersList builds an engine and asks it to load, LoadSuppliesList hands over to the base class, and GetFirmwareVersion sends an SNMP query. None of them writes anything about what happened. If one throws, the exception leaves with no note of which read was running or how long it had waited, and if one is merely slow there is no sign of it at all.

The firmware read is the weakest spot. It calls ToString directly on whatever SnmpHelper.GetResponse returns, in a single expression. If that result is null, the caller gets a NullReferenceException that says nothing about an unanswered OID. If the result turns into an empty string, the caller gets the empty string and nobody learns that the device replied without a usable version. These are different faults with different remedies, so the diagnostics should keep them apart.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new package, and leaves the choice of listener to the host application. The rest of the program may have a logger of its own, which would still have to be checked, but nothing in these members points to one, and guessing at its name would be worse than using the platform facility.

All three reads need the same treatment: start a stopwatch, run the work, record the duration, or record the failure and let it continue. Writing that out three times would invite the copies to drift, so one small private helper takes a step name and an Action. It catches Exception only to write an error entry and then uses a bare throw, so the same exception object reaches the caller. Swallowing it and returning a default would be friendlier on the surface, but would change what callers get, and this work is only about visibility.

The counters step wraps both the construction of the engine and its LoadCountersList call, because either could fail and both belong to the same read. The supplies step wraps the base call in a lambda, which C# allows and which still runs the base implementation. In both cases the work executes once, synchronously, on the calling thread, exactly as it does today.

Take a device that answers the firmware OID with V1.0. Under the present lines the method returns V1.0 and leaves no trace. Under the new lines it still returns V1.0, and two information entries appear: one saying that the firmware query finished, with its milliseconds, and one carrying the version text. With an empty answer the method returns an empty string both before and after, but the second entry becomes a warning about a blank firmware version that names the OID.

Now take a null response. Today the ToString call raises a NullReferenceException with no explanation. Afterwards a warning first says that there was no response object for that OID, then the same ToString call raises the same kind of exception, the helper writes an error entry with the elapsed time, and the exception goes on to the caller. Two entries for one fault is slightly noisy, but the warning gives the cause and the error gives the consequence. I test with ReferenceEquals so that the check does not depend on the declared type of the response or on any equality operator it may define.

Each entry starts with the runtime type name, so entries from this model can be picked out among others; elsewhere a test already pins that name, so it is a steady label. The entries do not say which physical device was read. PrinterDevice probably holds an address that would serve, but its member name has to be checked first, and I would rather not print the whole object, since its text form may be useless or may carry settings that do not belong in a log. The version text is passed as a format argument, never as the format itself, so braces in a device's answer cannot break the message.

A test should attach a TraceListener that collects entries and pin a few things. A failing read must produce an error entry naming the step, and the exception must still reach the caller with its type unchanged. A successful read must produce an information entry. For firmware, the blank and the null cases should each give their own warning, while the returned text in the blank case stays exactly what the response yields. Durations should only be checked for presence, because their values vary from run to run.

@@ -4,6 +4,8 @@
  * inherited ToshibaStatistics logic, and firmware is read over SNMP. Capability flags are fixed
  * values rather than device queries.
  */
+using System;
+using System.Diagnostics;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -35,13 +37,16 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            var Engine = new ToshibaDefaultEngine2(this.printerDevice);
-            Engine.LoadCountersList();
+            this.RunTraced("Counters load", () =>
+            {
+                var Engine = new ToshibaDefaultEngine2(this.printerDevice);
+                Engine.LoadCountersList();
+            });
         }
 
         public override void LoadSuppliesList()
         {
-            base.LoadSuppliesList();
+            this.RunTraced("Supplies load", () => base.LoadSuppliesList());
         }
 
         /// <summary>
@@ -49,7 +54,27 @@
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            return SnmpHelper.GetResponse(@".1.3.6.1.4.1.1129.2.3.50.1.2.4.1.62.1.1", this.printerDevice).ToString();
+            const string firmwareOid = @".1.3.6.1.4.1.1129.2.3.50.1.2.4.1.62.1.1";
+            string version = null;
+            this.RunTraced("Firmware query", () =>
+            {
+                var response = SnmpHelper.GetResponse(firmwareOid, this.printerDevice);
+                if (ReferenceEquals(response, null))
+                {
+                    Trace.TraceWarning("{0}: no response object for OID {1}", this.GetType().Name, firmwareOid);
+                }
+                version = response.ToString();
+            });
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                Trace.TraceWarning("{0}: blank firmware version for OID {1}", this.GetType().Name, firmwareOid);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: firmware version '{1}'", this.GetType().Name, version);
+            }
+            return version;
         }
 
         /// <summary>
@@ -80,5 +105,28 @@
             this.printerDevice.IsScan = true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one device read and traces how long it took. A failure is traced as an error and
+        /// then goes on to the caller unchanged.
+        /// </summary>
+        private void RunTraced(string step, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}", this.GetType().Name, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} finished in {2} ms", this.GetType().Name, step, watch.ElapsedMilliseconds);
+        }
+
+        #endregion
     }
 }
